The code-built layout of the group training page repeats the same blocks by hand. Each boxed section copies its container, heading and separator. Each picker field copies its caption label and picker. The three "No records found" list blocks copy their panel, label and collection view almost line for line. Any later tweak to spacing, styles or the empty-state text has to be made in several places, and the copies can quietly drift apart.

Each of these building blocks should be described once and reused. The page must look and behave exactly as it does now: the same controls, field names, bindings, templates and order.

InitializeComponent builds the whole tree inline. The buy section and the remaining-sessions section each start with their own vertical StackLayout in the "Container" style. Each then adds a Label in the "ContainerHeading" style with a HeightRequest of 20, followed by a BoxView separator two units high with a bottom margin of 10. The two copies differ only in the heading text and in the buy box's extra HeightRequest of 240 and IsVisible of false. The buy section then repeats a caption-and-picker pair twice. Each pair is a "FormLabelHeading" label 18 high, then a "PickerStyle" picker whose Title equals the caption, whose ItemsSource is bound to a path and whose ItemDisplayBinding names a display property. The pairs differ only in "Select Trainer"/"TrainerList"/"FullName" against "Select Package"/"Items"/"Description".

The three list blocks repeat the most. viewRemaining, viewPrevious and viewUpcoming are the same: a vertical StackLayout with StartAndExpand, no spacing and zero padding, holding a "No records found" label in the "LabelNoRecordFoundStyleCollectionView" style and a CollectionView. That CollectionView has FillAndExpand and StartAndExpand options, the "ContainerBgColor" background, no selection, and a vertical GridItemsLayout with item spacing of 0 and 10. They differ only in the item template and in two extras on cvPtRemaining: VerticalScrollBarVisibility of Always and a HeightRequest of 200.

None of this is wrong today, but it is costly to keep up. If the empty-state style key, the item spacing or the separator margin changes, someone has to find every copy. The long runs of near-identical initializers also hide the few values that really make the sections different. I want those differences to be the only thing the reader of InitializeComponent sees.

My plan is three private static helpers placed next to FindResource, which is already static, so none of them needs the instance. CreateSection builds the styled container, adds the heading and separator, hands the heading back through an out parameter and returns the container. AddPickerField appends the caption label and the bound picker to a given section, hands the label back through an out parameter and returns the picker. CreateListPanel takes the item template and returns the panel, with the empty-state label and the collection view coming back through out parameters.

I use out parameters because the page keeps every one of these controls in a private field. Names like lblBuyTrainingSession, lblNoRecordFound3 or PtPreviousList are almost certainly read by the code-behind, for example to switch between the empty label and the list. C# accepts an ordinary non-readonly field as an out argument, so each call assigns the existing field directly. No field is renamed and none changes type. A helper that returned a small tuple or a holder type would force an extra unpacking line per call, and it would add a new type just to carry three references.

I considered making CreateSection take width, height and visibility arguments so the buy box could be built in one call. I decided against it. Only one caller needs those values, and setting buyContainer.HeightRequest and buyContainer.IsVisible right after the call keeps them visible at the place they matter. The same applies to the remaining-sessions list. Its scroll bar setting and fixed height are set on cvPtRemaining just after CreateListPanel returns, rather than being passed through optional parameters that the other two lists would always leave at their defaults.

The upcoming list is a deliberate exception in template choice. The previous list uses CreateBookingItemTemplate(), while the upcoming list builds new DataTemplate(new BookingItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate) inline. I do not know that the two are equivalent, so I keep each list's template exactly as it is and pass it in as the helper's argument. Unifying them would be a separate, behaviour-affecting decision and does not belong in a restructuring meant to change nothing visible.

Order of construction matters for the tree, so I check it. Inside the buy box the children come out in the same order as today: heading, separator, trainer caption, trainer picker, package caption, package picker, and then the Buy Now button, which the existing code appends afterwards. That is seven children, as now. The session box still holds heading, separator and viewRemaining, three children, because sessionContainer.Children.Add(viewRemaining) stays where it is. Each list panel still holds the empty label first and the collection view second.

Two small orderings do shift. CreateTrainerSlotTemplate() and the upcoming BookingItemTemplate are now evaluated as call arguments, before the empty-state label is created rather than after it. Both probably just produce templates with no side effects on the tree, so this should not be observable. IsVisible = false on the buy box is now applied after its heading and separator are added instead of in the initializer. The box is not attached to anything until pnlContainer.Children.Add(buyContainer), so nothing can render it in between. Setting Style before or after the explicit options also makes no difference, because values set directly on a control take precedence over style setters in Xamarin.Forms.

Here is one example traced through. Today, building the trainer field produces a Label with Text "Select Trainer", height 18 and style "FormLabelHeading". It then produces a Picker titled "Select Trainer", with ItemsSource bound to "TrainerList" and items displayed by "FullName". After the change, AddPickerField(buyContainer, "Select Trainer", "TrainerList", "FullName", out lblSelectTrainer) produces the same two controls in the same order, and it stores them in lblSelectTrainer and pickerSelectTrainer just as before.

A second example is the remaining list. Today cvPtRemaining has HeightRequest 200, an always-visible vertical scroll bar and the trainer slot template. After the change, CreateListPanel gives it the shared settings and the trainer slot template, and the two lines that follow restore the 200 height and the scroll bar. The previous and upcoming lists get neither, exactly as now, because their heights were never set.

The resource lookups stay strict. All helpers go through FindResource, so a missing "Container", "Separator", "PickerStyle" or "LabelNoRecordFoundStyleCollectionView" key still fails while the page is being built, as the existing comment on FindResource promises. Each helper looks resources up once per control it creates, the same number of lookups as the inline code.

Nothing outside this method needs to change. The constructor still calls InitializeComponent, and pushing new GroupTrainingPage() from the fit tracker still yields a page of that type. The event hookup for the Buy Now button and everything after the list panels are untouched. No new import is needed, since the helpers only use Xamarin.Forms types that the file already uses.

A test worth keeping asserts the tree's shape rather than its pixels. It should check that the buy container has seven children in the order above and starts hidden with height 240. It should check that both pickers carry the expected titles and ItemsSource binding paths. It should check that each list panel has exactly the empty label followed by a CollectionView whose ItemsLayout has a vertical spacing of 10. Finally, it should check that only cvPtRemaining has a HeightRequest of 200. Such a test would catch any future drift the helpers are meant to prevent.

@@ -48,49 +48,32 @@
             return Application.Current.Resources[key];
         }
 
-        private void InitializeComponent()
-        {
-            var scrollView = new ScrollView
-            {
+        /// <summary>
+        /// Builds one of the panel's boxed sections: a vertical container in the "Container" style
+        /// holding a heading in the "ContainerHeading" style and the separator line under it.
+        /// Callers append the section's own content after the separator.
+        /// </summary>
+        private static StackLayout CreateSection(string headingText, out Label heading)
+        {
+            var section = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-
-            var relativeLayout = new RelativeLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)FindResource("ThemeColor")
-            };
-
-            pnlContainer = new StackLayout
-            {
-                BackgroundColor = (Color)FindResource("WhiteColor")
-            };
-
-            // Buy section
-            var buyContainer = new StackLayout
-            {
-                HeightRequest = 240,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                IsVisible = false,
                 Style = (Style)FindResource("Container"),
                 Orientation = StackOrientation.Vertical
             };
 
-            lblBuyTrainingSession = new Label
-            {
-                Text = "Buy Group Training Session",
+            heading = new Label
+            {
+                Text = headingText,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HeightRequest = 20,
                 Style = (Style)FindResource("ContainerHeading")
             };
-            buyContainer.Children.Add(lblBuyTrainingSession);
-
-            buyContainer.Children.Add(new BoxView
+            section.Children.Add(heading);
+
+            section.Children.Add(new BoxView
             {
                 HeightRequest = 2,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -98,90 +81,48 @@
                 Margin = new Thickness(0, 0, 0, 10)
             });
 
-            lblSelectTrainer = new Label
-            {
-                Text = "Select Trainer",
+            return section;
+        }
+
+        /// <summary>
+        /// Appends a caption and a picker to a form section. The picker's title repeats the caption,
+        /// its items come from the binding context property named by itemsSourcePath and each item
+        /// is shown through its itemDisplayPath property.
+        /// </summary>
+        private static Picker AddPickerField(StackLayout section, string caption, string itemsSourcePath, string itemDisplayPath, out Label captionLabel)
+        {
+            captionLabel = new Label
+            {
+                Text = caption,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HeightRequest = 18,
                 Style = (Style)FindResource("FormLabelHeading")
             };
-            buyContainer.Children.Add(lblSelectTrainer);
-
-            pickerSelectTrainer = new Picker
+            section.Children.Add(captionLabel);
+
+            var picker = new Picker
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0),
-                Title = "Select Trainer",
+                Title = caption,
                 Style = (Style)FindResource("PickerStyle")
             };
-            pickerSelectTrainer.SetBinding(Picker.ItemsSourceProperty, "TrainerList");
-            pickerSelectTrainer.ItemDisplayBinding = new Binding("FullName");
-            buyContainer.Children.Add(pickerSelectTrainer);
-
-            lblSelectPackage = new Label
-            {
-                Text = "Select Package",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 18,
-                Style = (Style)FindResource("FormLabelHeading")
-            };
-            buyContainer.Children.Add(lblSelectPackage);
-
-            pickerSelectPackage = new Picker
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0),
-                Title = "Select Package",
-                Style = (Style)FindResource("PickerStyle")
-            };
-            pickerSelectPackage.SetBinding(Picker.ItemsSourceProperty, "Items");
-            pickerSelectPackage.ItemDisplayBinding = new Binding("Description");
-            buyContainer.Children.Add(pickerSelectPackage);
-
-            btnBuyNowPersonalTraining = new Button
-            {
-                Text = "Buy Now",
-                Style = (Style)FindResource("RoundedButton"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            btnBuyNowPersonalTraining.Clicked += BuyPersonalTraining_Clicked;
-            buyContainer.Children.Add(btnBuyNowPersonalTraining);
-
-            pnlContainer.Children.Add(buyContainer);
-
-            // Remaining sessions section
-            var sessionContainer = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)FindResource("Container"),
-                Orientation = StackOrientation.Vertical
-            };
-
-            lblTrainingSession = new Label
-            {
-                Text = "Group Training Session",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = (Style)FindResource("ContainerHeading")
-            };
-            sessionContainer.Children.Add(lblTrainingSession);
-
-            sessionContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = (Style)FindResource("Separator"),
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-
-            viewRemaining = new StackLayout
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.ItemDisplayBinding = new Binding(itemDisplayPath);
+            section.Children.Add(picker);
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds a list block: a "No records found" label followed by a collection view with the
+        /// given item template, both stacked in a vertical panel without spacing or padding.
+        /// </summary>
+        private static StackLayout CreateListPanel(DataTemplate itemTemplate, out Label noRecordLabel, out CollectionView list)
+        {
+            var panel = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -189,108 +130,14 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
 
-            lblNoRecordFound3 = new Label
+            noRecordLabel = new Label
             {
                 Text = "No records found",
                 Style = (Style)FindResource("LabelNoRecordFoundStyleCollectionView")
             };
-            viewRemaining.Children.Add(lblNoRecordFound3);
-
-            cvPtRemaining = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-                HeightRequest = 200,
-                BackgroundColor = (Color)FindResource("ContainerBgColor"),
-                SelectionMode = SelectionMode.None,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 10
-                },
-                ItemTemplate = CreateTrainerSlotTemplate()
-            };
-            viewRemaining.Children.Add(cvPtRemaining);
-
-            sessionContainer.Children.Add(viewRemaining);
-            pnlContainer.Children.Add(sessionContainer);
-
-            // Tabs
-            var tabs = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-
-            var upcomingTab = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var upcomingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            upcomingTap.Tapped += OnUpcomingTapped;
-            upcomingTab.GestureRecognizers.Add(upcomingTap);
-
-            lblUpcoming = new Label
-            {
-                Text = "Upcoming",
-                Style = (Style)FindResource("TopTabLabelSelect")
-            };
-            upcomingTab.Children.Add(lblUpcoming);
-
-            lblUpcomingLine = new Label
-            {
-                HeightRequest = 2,
-                BackgroundColor = Color.Black
-            };
-            upcomingTab.Children.Add(lblUpcomingLine);
-            tabs.Children.Add(upcomingTab);
-
-            var previousTab = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var previousTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            previousTap.Tapped += OnPreviousTapped;
-            previousTab.GestureRecognizers.Add(previousTap);
-
-            lblPrevious = new Label
-            {
-                Text = "Previous",
-                Style = (Style)FindResource("TopTabLabel")
-            };
-            previousTab.Children.Add(lblPrevious);
-
-            lblPreviousLine = new Label
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.Gray
-            };
-            previousTab.Children.Add(lblPreviousLine);
-            tabs.Children.Add(previousTab);
-
-            pnlContainer.Children.Add(tabs);
-
-            // Previous sessions
-            viewPrevious = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
-            lblNoRecordFound1 = new Label
-            {
-                Text = "No records found",
-                Style = (Style)FindResource("LabelNoRecordFoundStyleCollectionView")
-            };
-            viewPrevious.Children.Add(lblNoRecordFound1);
-
-            PtPreviousList = new CollectionView
+            panel.Children.Add(noRecordLabel);
+
+            list = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -301,42 +148,131 @@
                     HorizontalItemSpacing = 0,
                     VerticalItemSpacing = 10
                 },
-                ItemTemplate = CreateBookingItemTemplate()
-            };
-            viewPrevious.Children.Add(PtPreviousList);
+                ItemTemplate = itemTemplate
+            };
+            panel.Children.Add(list);
+
+            return panel;
+        }
+
+        private void InitializeComponent()
+        {
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            var relativeLayout = new RelativeLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = (Color)FindResource("ThemeColor")
+            };
+
+            pnlContainer = new StackLayout
+            {
+                BackgroundColor = (Color)FindResource("WhiteColor")
+            };
+
+            // Buy section
+            var buyContainer = CreateSection("Buy Group Training Session", out lblBuyTrainingSession);
+            buyContainer.HeightRequest = 240;
+            buyContainer.IsVisible = false;
+
+            pickerSelectTrainer = AddPickerField(buyContainer, "Select Trainer", "TrainerList", "FullName", out lblSelectTrainer);
+            pickerSelectPackage = AddPickerField(buyContainer, "Select Package", "Items", "Description", out lblSelectPackage);
+
+            btnBuyNowPersonalTraining = new Button
+            {
+                Text = "Buy Now",
+                Style = (Style)FindResource("RoundedButton"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            btnBuyNowPersonalTraining.Clicked += BuyPersonalTraining_Clicked;
+            buyContainer.Children.Add(btnBuyNowPersonalTraining);
+
+            pnlContainer.Children.Add(buyContainer);
+
+            // Remaining sessions section
+            var sessionContainer = CreateSection("Group Training Session", out lblTrainingSession);
+
+            viewRemaining = CreateListPanel(CreateTrainerSlotTemplate(), out lblNoRecordFound3, out cvPtRemaining);
+            cvPtRemaining.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+            cvPtRemaining.HeightRequest = 200;
+
+            sessionContainer.Children.Add(viewRemaining);
+            pnlContainer.Children.Add(sessionContainer);
+
+            // Tabs
+            var tabs = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+
+            var upcomingTab = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var upcomingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            upcomingTap.Tapped += OnUpcomingTapped;
+            upcomingTab.GestureRecognizers.Add(upcomingTap);
+
+            lblUpcoming = new Label
+            {
+                Text = "Upcoming",
+                Style = (Style)FindResource("TopTabLabelSelect")
+            };
+            upcomingTab.Children.Add(lblUpcoming);
+
+            lblUpcomingLine = new Label
+            {
+                HeightRequest = 2,
+                BackgroundColor = Color.Black
+            };
+            upcomingTab.Children.Add(lblUpcomingLine);
+            tabs.Children.Add(upcomingTab);
+
+            var previousTab = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var previousTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            previousTap.Tapped += OnPreviousTapped;
+            previousTab.GestureRecognizers.Add(previousTap);
+
+            lblPrevious = new Label
+            {
+                Text = "Previous",
+                Style = (Style)FindResource("TopTabLabel")
+            };
+            previousTab.Children.Add(lblPrevious);
+
+            lblPreviousLine = new Label
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.Gray
+            };
+            previousTab.Children.Add(lblPreviousLine);
+            tabs.Children.Add(previousTab);
+
+            pnlContainer.Children.Add(tabs);
+
+            // Previous sessions
+            viewPrevious = CreateListPanel(CreateBookingItemTemplate(), out lblNoRecordFound1, out PtPreviousList);
 
             pnlContainer.Children.Add(viewPrevious);
 
             // Upcoming sessions
-            viewUpcoming = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
-            lblNoRecordFound2 = new Label
-            {
-                Text = "No records found",
-                Style = (Style)FindResource("LabelNoRecordFoundStyleCollectionView")
-            };
-            viewUpcoming.Children.Add(lblNoRecordFound2);
-
-            PtUpcomingList = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = (Color)FindResource("ContainerBgColor"),
-                SelectionMode = SelectionMode.None,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 10
-                },
-                ItemTemplate = new DataTemplate(new BookingItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate)
-            };
-            viewUpcoming.Children.Add(PtUpcomingList);
+            viewUpcoming = CreateListPanel(
+                new DataTemplate(new BookingItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate),
+                out lblNoRecordFound2, out PtUpcomingList);
 
             pnlContainer.Children.Add(viewUpcoming);
 
